The city level tests spell out the same player steps as raw command strings over and over. These are standing the car at a crate, backing it off to the parking spot and touching an enemy from behind. Each copy repeats the coordinates and the one-step wait, so a test's intent is buried in string literals, and a change to where the car parks or how a step is timed has to be made in many places. These steps should read as named actions that both test classes share. Every test must keep driving the car exactly as it does today.

CityTest already turns some command sequences into helpers. Crates walks the car over a row of crates, Ram drives into an enemy's front and backs off, Wreck repeats rams, and Fly holds the car in the air. Below those helpers, though, the basic steps are still strings. The park step, "move Player 0 1 -20" followed by "wait 0.02", is written out inside Crates, inside Ram, in the crate-breaking test and in both part-event loops. The crate step "move Player x 1 0" with its one-step wait appears in the Crates loop and twice more by hand in ACrateBreaksOnceAndIsGoneLater. The side contact "move Player 20 1 3.5", "wait 0.02" appears in three tests.

I want one place that defines where the car parks, one for standing it over a crate, and one for grazing an enemy from z 3.5. The helpers and the tests will then be built from those. The tests should say what happens, park, visit, graze, rather than which coordinates are typed. Then the next person to move the parking spot edits one line.

I take three small helpers on CityTest. Visit(x) stands the car at (x, 1, 0) for one step. Park() backs it to (0, 1, -20) for one step. Graze(x) touches the enemy at x from z 3.5 for one step without backing off. Crates becomes a loop of Visit(-10 - 5 * k) followed by Park(). Ram keeps its front-touch string and then calls Park(). Both of these now sit on the same park step the tests use.

I considered one general touch helper that takes x and z. Its trouble is the z values. Today -3.5 and 3.5 are literals inside the command strings. Formatting a float 3.5 through string concatenation would go through the current culture and could print a comma. Ram already concatenates x, but every x passed today is a whole number, so no decimal separator appears. Keeping the fractional z values as literals inside named helpers keeps the text sent to Run identical. It also gives each contact a name that matches what the tests assert about it: the rear graze hurts only the player, the front ram hurts the enemy.

The integer argument to Visit is the one conversion to check. The Crates loop used to concatenate the int -10 - 5 * k straight into the string, and now it passes it as a float. For k = 0 the old line sends "move Player -10 1 0". The new line converts -10 to -10f, and that prints as "-10" too, so it also sends "move Player -10 1 0". For k = 4 both give "move Player -30 1 0". Whole-number floats print without a fraction, so the commands match exactly.

The other difference is that some sequences that were one Run call with four strings become two Run calls with two strings each. Ram did this, and so did the loop body in the part-event test. Crates already mixed the two styles, calling Run once per crate and once more for the park. So Run probably executes its arguments in order, and splitting the list between calls changes nothing. That still has to hold for any caller that leans on Run's batching, but nothing in these tests depends on two steps landing in the same call.

In the tests, ACrateBreaksOnceAndIsGoneLater becomes Visit(-10), Park(), Visit(-10). That is the hit, back off and return that its comment already describes. OnlyAFrontHitDamagesAnEnemyAndEnemiesDoNotHurtEachOther and EachContactLeavesAParticleForTwoSeconds start with Graze(20). In PartEventsFiveSecondsApartCostAHundredDownToZeroAndDetachEachPartOnce, the first loop body becomes Graze(20) then Park(). The second loop becomes a five-second wait, then Graze(20), then Park(). Every assertion stays as it is. The comments still hold: the crate test still hits crate 1, backs off and comes back, and the contact tests still touch from z 3.5.

I leave some places alone on purpose. LevelOneCompletesTwoSecondsAfterTenCrates moves to -55 and then waits 1.9 in one step. Rewriting that as Visit(-55) plus a shorter wait would change the step timing its 1.9 s and 2.04 s comments rely on. Fly lands the car with "move Player 0 1 0". That lands at the origin rather than visiting a crate, so calling it Visit would mislead. The scripted enemy moves in the phase-gate test and the second enemy placement are about other cars, not the player's standard steps.

Nothing outside the two test classes should notice. ScreenTests derives from CityTest and calls only Play, which is untouched. The new helpers are protected additions, so ScreenTests may use them later but need not. Crates, Ram, Wreck and Fly keep their names and signatures. Wreck still calls Ram three times with two seconds after each. LevelTwoCompletesThreeSecondsAfterFiveCratesAndTwoWrecks and LevelFiveNeedsAirCratesAndWrecksAndHasThreeHundredAndTwoSeconds therefore drive exactly the same sequence.

What pins this down is that the existing assertions keep passing unchanged. The crate test still sees a count of 1 and cash of 1000 after the double visit. The contact test still sees the player at 0.97 and the enemy at 1. The part-event test still ends at zero cash with each detached part owning one Rigidbody. The particle test still finds the particle at (20, 1, 1.75). Each of these is sensitive to the exact positions and one-step waits, so any drift in the helpers would show up there.

@@ -37,12 +37,28 @@
 	/// </summary>
 	protected static void Crates(int count)
 	{
-		for (int k = 0; k < count; k++) Run("move Player " + (-10 - 5 * k) + " 1 0", "wait 0.02");
-		Run("move Player 0 1 -20", "wait 0.02");
-	}
+		for (int k = 0; k < count; k++) Visit(-10 - 5 * k);
+		Park();
+	}
+
+	/// <summary>
+	/// Stands the car at (x, 1, 0) for one step, which breaks a crate placed there.
+	/// </summary>
+	protected static void Visit(float x) { Run("move Player " + x + " 1 0", "wait 0.02"); }
+
+	/// <summary>
+	/// Backs the car off to (0, 1, -20), clear of crates and enemies, for one step.
+	/// </summary>
+	protected static void Park() { Run("move Player 0 1 -20", "wait 0.02"); }
 
 	// The front trigger and the body touch the enemy in the same frame, then the car backs off.
-	protected static void Ram(float x) { Run("move Player " + x + " 1 -3.5", "wait 0.02", "move Player 0 1 -20", "wait 0.02"); }
+	protected static void Ram(float x) { Run("move Player " + x + " 1 -3.5", "wait 0.02"); Park(); }
+
+	/// <summary>
+	/// Touches the enemy at x from z 3.5 for one step without backing off; this contact hurts
+	/// only the player, as OnlyAFrontHitDamagesAnEnemyAndEnemiesDoNotHurtEachOther shows.
+	/// </summary>
+	protected static void Graze(float x) { Run("move Player " + x + " 1 3.5", "wait 0.02"); }
 
 	/// <summary>
 	/// Each ram is followed by two seconds because a ram right after another does no damage, as
@@ -88,7 +104,9 @@
 		Play(2);
 		// Crate 1 is hit, the car backs off and comes back; the second touch does not count again,
 		// so the count stays 1 and cash stays 1000.
-		Run("move Player -10 1 0", "wait 0.02", "move Player 0 1 -20", "wait 0.02", "move Player -10 1 0", "wait 0.02");
+		Visit(-10);
+		Park();
+		Visit(-10);
 		Assert.Equal(1, Game.box_count);
 		Assert.Equal("1", Game.level_box_count.text);
 		Assert.Equal(1000, Game.levelCash);
@@ -154,7 +172,7 @@
 		Play(2);
 		// Touching the enemy from z 3.5 instead of -3.5 hurts only the player; placing one enemy
 		// against the other then changes neither bar.
-		Run("move Player 20 1 3.5", "wait 0.02");
+		Graze(20);
 		Assert.Equal(1f, Health("SimpleAI 1").fillAmount);
 		Assert.Equal(0.97f, Health("Player").fillAmount, 3);
 		Run("move SimpleAI 2 20 1 0.5", "wait 0.02");
@@ -182,11 +200,11 @@
 		Run("wait 40");
 		Game.levelCash = 250;
 		// Ten contacts within a second cost only one charge: 250 - 100 = 150.
-		for (int i = 0; i < 10; i++) Run("move Player 20 1 3.5", "wait 0.02", "move Player 0 1 -20", "wait 0.02");
+		for (int i = 0; i < 10; i++) { Graze(20); Park(); }
 		Assert.Equal(150, Game.levelCash);
 		// Nine more, five seconds apart, take 150 to 50 and then to 0, and later charges stop at
 		// zero.
-		for (int i = 0; i < 9; i++) Run("wait 5", "move Player 20 1 3.5", "wait 0.02", "move Player 0 1 -20", "wait 0.02");
+		for (int i = 0; i < 9; i++) { Run("wait 5"); Graze(20); Park(); }
 		Assert.Equal(0, Game.levelCash);
 		PartsSeparation car = Object.FindObjectsOfType<PartsSeparation>().First(p => p.tag == "Player");
 		GameObject[] parts = { car.door_left, car.door_right, car.bonut, car.front_grill, car.skull, car.drum1, car.drum2 };
@@ -347,7 +365,7 @@
 	public void EachContactLeavesAParticleForTwoSeconds()
 	{
 		Play(2);
-		Run("move Player 20 1 3.5", "wait 0.02");
+		Graze(20);
 		// The particle sits at z 1.75, half of the player's 3.5, and is gone after two seconds.
 		Assert.Equal(new Vector3(20, 1, 1.75f), GameObject.Find("Hit Particles(Clone)").transform.position);
 		Run("wait 1.9");
